A creator section that is still pending shows only its pending text, even though it is set up with the card fields it will later own. Someone opening such a section cannot see which fields belong there or what the card currently holds for them, and every field lookup lands on the same undifferentiated box. Pending sections should list their fields with the card's current values, read-only and short enough to scan, and stay current on refresh. Looking up a field should lead to its own line. A field without a readable value should still be listed.

SlotSection receives a set of paths, and today its Build does two things with them: it puts the pending text into a box, then registers every path against that same box. Refresh is an empty body. So the section knows which fields it stands for, but none of that reaches the screen, and a card change has nothing to update. Whoever looks up a field through the registration gets the whole box, whichever path was asked for.

The smallest thing that makes the stand-in useful is one line per path. I build a Label for each, add it under the pending text and register the path against that label instead of the root. The pending text stays, because the section still is not the real editor. The class comment says these stand-ins are deliberately trivial so that the final shell can replace them, and I want to respect that: no input controls, no writes to the card, no new constructor arguments. The comment needs a small update, since the section now shows values as well.

Values have to be read in Refresh rather than fixed in Build, because the card can change while the section is on screen. Build therefore keeps the context and the labels, and Refresh rewrites each label's text. Build gives each label its bare path as initial text, so the list is already readable before the first refresh. The label array starts out empty, which means a Refresh that arrives before Build still does nothing, as it does now, and never touches the missing context.

For the lookup I use SelectToken, since a path may well reach below the top level of the card and a plain indexer would only find top-level names. The catch is that these strings exist for field registration, and nothing here promises that they are valid JSON paths. SelectToken throws a JsonException on malformed syntax, or when a wildcard matches several tokens. A stand-in must not take the screen down over that, so I catch exactly that exception and show the path alone. The syntax the real paths use still has to be checked where the sections are constructed; if it differs, the outcome is a list of names without values, not a failure.

What counts as a value also needs deciding. A missing card, a missing token, a JSON null and an empty string all lead to the bare path. I prefer that to a "none" text, because when a path cannot be resolved, claiming the field is empty could be wrong. Strings are shown as they are, without JSON quotes; everything else is written as compact JSON, so numbers, booleans and lists stay on one line. Long content is cut after 80 characters with an ellipsis, otherwise one nested list would swamp the section.

Take a section built with the paths "name" and "tags", and a card holding the name "Ember Fox" and the tags "a" and "b". Under the present lines the user sees only the pending text, and both paths are registered to the one box. Under the new lines two rows follow that text, reading name: Ember Fox and tags: ["a","b"], each registered to its own path. If the name is then cleared to an empty string, the next refresh turns the first row back into just name.

The visible effect on other code is that a registered path now yields a label inside the section rather than the section's root. Both are visual elements, so scrolling to it or highlighting it probably works unchanged and becomes more precise, but any code that expects the root itself should be checked. CreatorScreen falls back to SlotKeywordPanel and BasicDataSection falls back to SlotArtRow; those are separate classes and do not go through any of this.

A test should pin down one row per path in constructor order, registration of each path to its own row, and the text after a refresh for a string, a number, a list, a null and an absent field. It should also cover a value of exactly 80 characters, which stays whole, one of 81, which is cut, a malformed path such as "effects[", which must leave the bare path, and a Refresh before Build.

@@ -1,12 +1,14 @@
 using System;
 using EltaTia.Client.Unity.UI;
 using EltaTia.Creator.Session;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine.UIElements;
 
 namespace EltaTia.Client.Unity.Creator
 {
     /// <summary>Minimal stand-ins the shell-composition pass swaps out: it builds, registers its paths and refreshes.
+    /// Each path gets its own read-only row with the card's current value, so a pending section still shows what it covers.
     /// Kept deliberately trivial so the final shell can replace them without fighting their behaviour.</summary>
     internal sealed class SlotSection : ICreatorSection
     {
@@ -22,12 +24,45 @@
         {
             var root = Ui.Box("cr-slot");
             Ui.Label(ctx.Text.Get("creator.slotPending"), "text muted", root);
-            foreach (var path in _paths) ctx.Fields.Register(path, root);
+            _ctx = ctx;
+            _rows = new Label[_paths.Length];
+            for (var i = 0; i < _paths.Length; i++)
+            {
+                var row = new Label(_paths[i]);
+                row.AddToClassList("cr-value");
+                root.Add(row);
+                ctx.Fields.Register(_paths[i], row);
+                _rows[i] = row;
+            }
             return root;
         }
 
-        public void Refresh() { }
+        public void Refresh()
+        {
+            for (var i = 0; i < _rows.Length; i++)
+            {
+                var value = Describe(_paths[i]);
+                _rows[i].text = value == null ? _paths[i] : _paths[i] + ": " + value;
+            }
+        }
+
+        /// <summary>Short text of the card value at the path; null when there is nothing readable to show.</summary>
+        private string Describe(string path)
+        {
+            JToken token;
+            try { token = _ctx.Card?.SelectToken(path); }
+            catch (JsonException) { return null; } // a registered path need not be a valid single-value JSON path
+
+            if (token == null || token.Type == JTokenType.Null) return null;
+            var text = token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
+            if (string.IsNullOrEmpty(text)) return null;
+            return text.Length <= MaxValueLength ? text : text.Substring(0, MaxValueLength) + "…";
+        }
+
+        private const int MaxValueLength = 80;
         private readonly string[] _paths;
+        private CreatorScreenContext _ctx;
+        private Label[] _rows = Array.Empty<Label>();
     }
 
     /// <summary>Stand-in for the mode strip's removed Keywords mode: shown in the keywords column of the padded rules panel (§74) —
